Simplify the code that puts the user's selection back after formatting. Today it walks the document forward in two nearly identical hand-written loops, one for each end of the selection, so any correction to the stepping has to be made twice. It also reads the selected text before and after formatting only for a comparison whose result is thrown away, which suggests a safeguard that does not exist and builds strings for nothing. The stepping rule should exist once and the pointless comparison should go. The restored selection, and how failures are handled, must stay exactly as they are.

FormatWithoutRunCountChangeAndRestoreSelection remembers the selection as counts, runs the formatting action, and then replays those counts to find the two ends again. The replay is written out twice. The first loop uses up sizeOfParaStart from the paragraph start and leaves its result in startTextPointer. The second uses up selectionRunLength from there and leaves its result in endTextPointer. Apart from the variable names they do the same thing: decrement, remember the current position, ask for the next insertion position, and stop on null or on an exhausted count.

The other awkward part is selectedTextBefore. It is filled from selection.Text before anything else happens, and at the very end it is compared with the new text. If the two differ, the only consequence is a call to Equals whose boolean nobody uses. So the method reads the text twice, and on a mismatch a third time, without acting on any of it. Someone reading this would reasonably believe a changed selection gets detected or corrected, and it does not.

I want one private helper that takes a starting pointer and a number of steps and returns where the walk ends. It sits just above the method that needs it. The alternative is to keep the loops and only tidy their names, but then the stepping rule still lives in two places. Turning the text comparison into a real check is also tempting, yet that would mean inventing a reaction to a mismatch, which is a behaviour change and not a simplification. Dropping it is the honest reading of what it does now.

The subtle point is the loop bound. The present loops run while the count is at least zero, which looks like one step too many, but the first pass only records the starting position. With sizeOfParaStart at 3 and enough content, there are four passes, and the recorded position is three insertion positions past the paragraph start. The helper states this directly: it begins at the start and makes stepCount moves, so 3 gives three moves and the same pointer. With selectionRunLength at 2, the present loop makes three passes and ends two positions beyond startTextPointer; the helper makes two moves and ends there too.

A count of 0 is worth checking, since that is what an empty selection should give for its length. The present second loop makes one pass and leaves endTextPointer equal to startTextPointer. The helper makes no move and returns its start, so both arguments to Select are again the same position.

Running out of content must also behave as before. If five steps are asked for but only two further positions exist, the present loops keep the last non-null position, and the helper breaks out and returns that same one. If GetPositionAtOffset yields null, both present loops are skipped and Select receives null twice. I use a null-conditional call in the helper so that it hands null back and Select still gets the same arguments, inside the same try. Whatever Select throws then is still swallowed by the catch.

Once the trailing comparison is gone, nothing follows the catch, so its return statement has no purpose and the block can be empty. Exceptions from the formatting action are still absorbed at that point. Removing the early read of selection.Text does not open a new path for a null selection either, because the next statement dereferences selection.Start straight away. FlowDocumentHelper calls this method, and its signature does not change, so that call needs no attention.

A test should pin the restored range rather than the helper. One case selects a few characters in the middle of a paragraph, runs an action that replaces the runs with equal text, and checks that the same text is selected. A second uses a caret and expects it to remain empty. A third shortens the content inside the action and expects the end to land on the last reachable position. A fourth throws from the action and expects no exception to escape.

@@ -601,6 +601,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position reached by moving stepCount insertion positions forward from start.
+		/// When the content ends sooner, the last reachable position is returned. A null start
+		/// gives null.
+		/// </summary>
+		private static TextPointer MoveForward(TextPointer start, int stepCount)
+		{
+			var position = start;
+			for (var step = 0; step < stepCount; step++)
+			{
+				var nextPosition = position?.GetNextInsertionPosition(LogicalDirection.Forward);
+				if (nextPosition == null)
+				{
+					break;
+				}
+				position = nextPosition;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// The selection is stored as numbers rather than pointers: the start paragraph's symbol
 		/// offset from the document start, the insertion positions from the cursor back to the
 		/// paragraph start, and the insertion positions within the selection. After
@@ -613,8 +633,6 @@
 			if (applyFormatting == null)
 				return;
 
-			var selectedTextBefore = selection.Text;
-
 			var paragraphStart = selection.Start.Paragraph;
 
 			//numbers of insertion positions inside paragraph until cursor
@@ -645,36 +663,14 @@
 				applyFormatting();
 
 				//create new selection
-				var startTextPointer = documentStart.GetPositionAtOffset(offsetToParagraphStart);
-				posTraverser = startTextPointer;
-				// Each pass consumes one count and keeps the last non-null position, so reaching
-				// the document end leaves the pointer at the last reachable position.
-				while (posTraverser != null && sizeOfParaStart >= 0)
-				{
-					sizeOfParaStart--;
-					startTextPointer = posTraverser;
-					posTraverser = posTraverser.GetNextInsertionPosition(LogicalDirection.Forward);
-				}
-
-				TextPointer endTextPointer = null;
-				posTraverser = startTextPointer;
-				while (posTraverser != null && selectionRunLength >= 0)
-				{
-					selectionRunLength--;
-					endTextPointer = posTraverser;
-					posTraverser = posTraverser.GetNextInsertionPosition(LogicalDirection.Forward);
-				}
+				var newParagraphStart = documentStart.GetPositionAtOffset(offsetToParagraphStart);
+				var startTextPointer = MoveForward(newParagraphStart, sizeOfParaStart);
+				var endTextPointer = MoveForward(startTextPointer, selectionRunLength);
 
 				selection.Select(startTextPointer, endTextPointer);
 			}
 			catch
 			{
-				return;
-			}
-
-			if (selectedTextBefore != selection.Text)
-			{
-				selectedTextBefore.Equals(selection.Text + Environment.NewLine);
 			}
 		}
 
